After subscribing and requesting the buddy category ids, nothing tells the rest of the client when the category list has finished catching up with the server. The id reply starts one background fetch for every new or changed category, and each result is merged on its own. So the buddy list view cannot tell a partly updated list from a complete one. We want a notification that fires once a sync round has settled, including when nothing needed fetching. We also want a way to ask whether a round is still in progress.

Today the sync runs in two steps. RequestBuddyCategoryIds only calls BuddyBiz.BeginBuddyCategoryIdsByPersonId, and the server's answer arrives later in OnBuddyCategoryIdsReceived. That handler compares the memory pairs of BuddyCategoryId and UpdateCount with the server's list. It deletes removed categories at once and then calls InformationBiz.BeginGetBuddyCategoryByUpdateCount(id, -1) for every new and every changed id. Each of those requests ends, some time later, in OnBuddyCategoryReceived, which hands the category to SaveBuddyCategory. No point in this chain records what was asked for, and no point says when the last answer has come in.

Anything that wants to show the category list after login is therefore guessing. It can react to every single category save, or it can wait an arbitrary time. Neither fits a round that may need zero, one or a dozen fetches. The information needed to know when a round is complete already exists inside OnBuddyCategoryIdsReceived: it is the union of newIds and changedIds. It is simply discarded once the requests go out.

I will keep that set. A static HashSet<Guid> of pending category ids, guarded by a lock object, records which fetches the current round still waits for. Replies from the Begin calls very likely arrive on worker threads, and the id reply itself may arrive on another thread, so the set must not be touched without the lock. A HashSet fits because newIds and changedIds could in principle overlap. A category requested twice would still be counted once, and its first arrival settles it.

The completion signal is a static event, BuddyCategoriesSynchronized, of type Action. It matches the Action-based events the file already subscribes to on BuddyBiz and InformationBiz. I raise it through a small private helper that copies the delegate into a local before calling it, which is the file's older C# style rather than the null-conditional form. Alongside it, an IsSynchronizing property reports whether the pending set is non-empty, so a view created mid-round can tell whether to wait for the event.

In OnBuddyCategoryIdsReceived the removal loop stays as it is. The two fetch loops become one list, built from newIds followed by changedIds, so the requests still go out in the same order and with the same -1 argument. Before the first request goes out, the requested ids go into the pending set under the lock. The order matters: if a fetch could be answered before its id was recorded, OnBuddyCategoryReceived would find nothing to remove, and the round would never be reported as done.

Every id reply starts a fresh round, so the set is cleared before the new ids go in. The alternative of adding to whatever is already pending looks more careful, but it has a bad failure mode. If one fetch of an earlier round is never answered, that id sits in the set forever, and IsSynchronizing stays true for the rest of the session. With a reset, a lost reply can only block until the next comparison. The cost is small: a late reply from a superseded round is still saved by SaveBuddyCategory as before, but it no longer counts toward completion because its id is not in the new set.

When the comparison yields nothing to fetch, the event is raised straight away, because memory already matches the server. Removals alone also count as a finished round, since DeleteBuddyCategory works synchronously inside the handler. The null or empty reply branch keeps clearing the memory list and still deletes nothing from the local database. It additionally clears the pending set and raises the event, because that reply also ends the round.

OnBuddyCategoryReceived still calls SaveBuddyCategory first, so the category is on disk and in memory before anyone hears about completion. A null reply cannot be matched to an id, so the method returns after the save, as SaveBuddyCategory itself does. Otherwise it removes the category's id from the pending set under the lock. It records completion only if the id was actually there and the set is now empty, and it raises the event after leaving the lock. Raising outside the lock keeps a subscriber that reads IsSynchronizing, or that triggers another request, from deadlocking or re-entering while the set is held.

Requiring a successful removal before raising matters for unrequested arrivals. A category could come through GetBuddyCategoryByUpdateTimeSuccessed from some other caller of InformationBiz, or it could be the late reply from a superseded round. Either way it leaves the set untouched and cannot end someone else's round early. A category whose id is Guid.Empty was never requested, so it also falls through harmlessly, after SaveBuddyCategory has already ignored it.

UnsubscribeBuddyEvents also clears the pending set. Once the handlers are detached, no reply can settle those ids. Leaving them would make IsSynchronizing report a round that can never finish, and a later subscribe-and-request cycle starts a fresh round anyway. The file header and the comment in RequestBuddyCategoryIds get a sentence each, so that both describe the notification. The existing comment on the fetch loops is kept, with the note about rounds added to it.

Consider an example. Memory holds category A with UpdateCount 3 and category C, and the server replies with A at 3 and B at 1. The present code deletes C and fires one fetch for B. When B arrives it is saved, and nothing else happens. With the change, C is deleted, the pending set becomes {B}, and IsSynchronizing is true. When B arrives it is saved and removed from the set, and BuddyCategoriesSynchronized fires once. If the server instead replies with exactly A at 3 while memory holds only A at 3, the present code does nothing at all. The new code raises the event immediately with an empty pending set.

One limitation remains. If SaveBuddyCategory throws, for example from the database layer, the exception leaves OnBuddyCategoryReceived before the id is removed. The round then stays open until the next id reply resets it. I prefer that to reporting a completion when a save has failed. Subscribers should also know that the event comes on whichever thread delivered the last reply, so UI code must marshal to its dispatcher itself.

Tests should pin down several cases. A reply with nothing new or changed raises the event once, without any fetch. A reply with two new ids raises it only after both categories have been received, not after the first. An unrequested category arriving does not raise it. A second id reply replaces the first round's pending ids, and a null reply raises the event and leaves IsSynchronizing false. After UnsubscribeBuddyEvents, IsSynchronizing must be false.

Nothing a current caller relies on changes. The method names, the arguments passed to the Begin calls, the order of the requests, the disk and memory effects of every branch, and the stored format all stay as they are. The event and the property are new members, and callers that ignore them see exactly today's behaviour.

@@ -5,7 +5,9 @@
  * SubscribeBuddyEvents has run, a server reply of category ids with update counts is compared with
  * memory. Removed categories are deleted from disk and memory, and new or changed ones are fetched
  * again. Each fetched category passes through SaveBuddyCategory, which writes it to disk and then
- * merges it into memory.
+ * merges it into memory. Each id reply starts a sync round; BuddyCategoriesSynchronized is raised
+ * once every category that round requested has been received, or at once when nothing needs
+ * fetching, and IsSynchronizing tells whether a round is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
     internal class BuddyCategoryManager
     {
         /// <summary>
+        /// 好友分组同步完成事件：本轮需要重新获取的分组均已保存后触发
+        /// </summary>
+        internal static event Action BuddyCategoriesSynchronized;
+
+        // Ids requested by the current round and not yet received; guarded by PendingLock
+        // because replies may arrive on worker threads.
+        private static readonly HashSet<Guid> PendingCategoryIds = new HashSet<Guid>();
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
         /// 订阅好友分组事件
         /// </summary>
         internal static void SubscribeBuddyEvents()
@@ -49,6 +61,12 @@
             // compares target and method, and these handlers are static.
             BuddyBiz.GetBuddyCategoryIdsSuccessed -= new Action<List<KeyValue>>(OnBuddyCategoryIdsReceived);
             InformationBiz.GetBuddyCategoryByUpdateTimeSuccessed -= new Action<BuddyCategory>(OnBuddyCategoryReceived);
+            // With the handlers detached no reply can settle the pending ids, so the round is
+            // dropped instead of being reported as still running.
+            lock (PendingLock)
+            {
+                PendingCategoryIds.Clear();
+            }
         }
 
         /// <summary>
@@ -171,7 +189,8 @@
         {
             // This only starts the request; the ids arrive later through
             // GetBuddyCategoryIdsSuccessed and OnBuddyCategoryIdsReceived, so that handler must
-            // already be subscribed.
+            // already be subscribed. BuddyCategoriesSynchronized is raised when the round started
+            // by that reply has completed.
             BuddyBiz.BeginBuddyCategoryIdsByPersonId(personId);
         }
 
@@ -292,21 +311,39 @@
                 {
                     DeleteBuddyCategory(id);
                 }
-                foreach (var id in newIds)
-                {
-                    // New and changed categories are fetched the same way, with the same -1
-                    // argument; each reply reaches SaveBuddyCategory through
-                    // OnBuddyCategoryReceived.
+                // New and changed categories are fetched the same way, with the same -1
+                // argument; each reply reaches SaveBuddyCategory through
+                // OnBuddyCategoryReceived. Every id reply starts a new round: its ids replace
+                // whatever an earlier round still waited for, and are recorded before the first
+                // request so that an early reply is counted.
+                var requestedIds = new List<Guid>(newIds);
+                requestedIds.AddRange(changedIds);
+                lock (PendingLock)
+                {
+                    PendingCategoryIds.Clear();
+                    foreach (var id in requestedIds)
+                    {
+                        PendingCategoryIds.Add(id);
+                    }
+                }
+                foreach (var id in requestedIds)
+                {
                     InformationBiz.BeginGetBuddyCategoryByUpdateCount(id, -1);
                 }
-                foreach (var id in changedIds)
-                {
-                    InformationBiz.BeginGetBuddyCategoryByUpdateCount(id, -1);
+                // Nothing to fetch means memory already matches the server.
+                if (requestedIds.Count == 0)
+                {
+                    RaiseBuddyCategoriesSynchronized();
                 }
             }
             else
             {
                 AppState.GetBuddyCategories().Clear();
+                lock (PendingLock)
+                {
+                    PendingCategoryIds.Clear();
+                }
+                RaiseBuddyCategoriesSynchronized();
             }
         }
 
@@ -315,6 +352,48 @@
             // Every fetched category goes through the same null and empty-id checks as a direct
             // SaveBuddyCategory call.
             SaveBuddyCategory(buddyCategory);
+            if (buddyCategory == null)
+            {
+                return;
+            }
+            // Only an id the current round waits for counts, so an unrequested or superseded
+            // reply cannot end the round early; the event is raised outside the lock.
+            bool completed;
+            lock (PendingLock)
+            {
+                completed = PendingCategoryIds.Remove(buddyCategory.BuddyCategoryId)
+                    && PendingCategoryIds.Count == 0;
+            }
+            if (completed)
+            {
+                RaiseBuddyCategoriesSynchronized();
+            }
+        }
+
+        /// <summary>
+        /// 是否仍有本轮请求的好友分组尚未返回
+        /// </summary>
+        internal static bool IsSynchronizing
+        {
+            get
+            {
+                lock (PendingLock)
+                {
+                    return PendingCategoryIds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 触发好友分组同步完成事件（在返回结果的线程上触发）
+        /// </summary>
+        private static void RaiseBuddyCategoriesSynchronized()
+        {
+            var handler = BuddyCategoriesSynchronized;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
